The sample thumbnail sizing in the search dialog spells the same rule out twice, once for wide and once for tall images, with the box size 100 typed four times. Changing the thumbnail size means editing four numbers and keeping two mirrored formulas in step. The code that centres the dialog on its owner also repeats one formula per axis, and the folder picker keeps its result in a variable it uses only once. I want this tidied so each rule is written once. The dialog must look and behave exactly as it does today, including the integer truncation of the shorter side.

Today `ShowDialog(BitmapSource img, string dir_path)` sizes `SearchSample` in an if/else. When `img.PixelWidth > img.PixelHeight` it sets Width to 100 and Height to `img.PixelHeight * 100 / img.PixelWidth`. Otherwise it sets Height to 100 and Width to `img.PixelWidth * 100 / img.PixelHeight`. The two branches are mirror images: in both, the longer side gets 100 and the shorter side becomes shorter times 100 divided by longer, in integer arithmetic. The only real decision is which axis is the long one, but the code repeats the formula and the literal 100 four times. Anyone who wants a 120-pixel thumbnail has to change four numbers and could easily miss one.

I want to give the box size one name as a class constant and move the sizing into a small private method. That method decides once whether the image is wide, picks the long and short pixel counts, computes the scaled short side once, and assigns Width and Height through two conditionals. The strict `>` comparison stays, so a square image still takes the "tall" path as it does today. The existing comment about the 300x200 example and square images moves along with the logic and gets updated to refer to the named size instead of a bare 100.

Here are the results under the old and new code. For a 300x200 image, the old code takes the first branch and gives Width 100 and Height 200*100/300, which truncates to 66. The new code sees wide as true, long 300, short 200, scaled 66, so Width is 100 and Height is 66. For a 200x300 image, the old else branch gives Width 66 and Height 100. The new code has wide false, long 300, short 200, scaled 66, so Width is 66 and Height is 100. For a square 150x150 image, both versions give 100x100, because 150*100/150 is exactly 100. The multiplication happens on ints before the division, exactly as before, so the truncation stays the same.

I considered scaling with a double factor taken from the smaller of two ratios. I rejected it because it would produce 66.67 instead of 66 and slightly change the visible thumbnail. Letting the Image element stretch uniformly inside a fixed box would need XAML changes and a different layout, and the request is purely a tidy-up.

The centring repeats `Owner.X + (Owner.Size - this.Size) / 2` for the Left and Top axes. I want to move it into a private method that `ShowDialog` calls. That method uses a static helper taking the owner position, owner size and dialog size, so the formula is written once. As an example, with the owner at Left 100 and Width 800 and the dialog 400 wide, both versions give 100 + (800 - 400) / 2 = 300. `ShowDialog` itself shrinks to the two calls and `base.ShowDialog()`, which reads closer to its doc comment.

In `OpenDirectoryDlg`, the dialog is created, its `InitialDirectory` is set on a separate line, and the `bool?` result is stored only to be compared with true. I want to use an object initializer and compare the `ShowDialog(null)` result directly in the if. The "Only OK copies the folder into the box" comment still describes the check. `InitialDirectory` is already assigned as a settable property, so the initializer form works with the same type.

Some things stay as they are on purpose. The Owner dependency remains: the dialog still needs Owner set, and a missing Owner still fails at the first access to `Owner.Left`, only now inside the helper. The caller constructs `SearchDlg` with `new SearchDlg()` and presumably sets Owner before calling the two-argument `ShowDialog`. That signature, its return value and the public constructor are unchanged. An image with zero pixels would still divide by zero, as it does now; that is not in scope. The slider handler and its try/catch stay untouched. The catch exists because the ValueChanged event fires during `InitializeComponent`, probably before `SimiValue` exists, and that has nothing to do with this duplication.

A test for this should pin down the sizing results for a wide image (300x200 gives 100 by 66), a tall image (200x300 gives 66 by 100) and a square image (100 by 100). It should also include a case where truncation matters, such as 3x2 giving 100 by 66. For centring, one owner rectangle and one dialog size checked on both axes is enough. Since none of this is reachable without a live window, the practical check is probably to open the dialog from the main window with a landscape, a portrait and a square image and confirm the thumbnail and position look as before.

After this, the constant is the single place to change the thumbnail box, and the file's header comment about showing the sample as a thumbnail remains accurate.

@@ -17,6 +17,9 @@
     /// </summary>
     public partial class SearchDlg : Window
     {
+        /// <summary> サンプル画像の表示枠(長辺)のサイズ </summary>
+        private const int SampleBoxSize = 100;
+
         public SearchDlg()
         {
             InitializeComponent();
@@ -30,32 +33,17 @@
         {
             SearchDirPath.Text = dir_path;
             SearchSample.Source = img;
-            // The longer side becomes 100 using integer math: a 300x200 image gives 100 x 66,
-            // since 200*100/300 truncates. Square images take the else branch and show 100x100.
-            if (img.PixelWidth > img.PixelHeight)
-            {
-                SearchSample.Width = 100;
-                SearchSample.Height = img.PixelHeight * 100 / img.PixelWidth;
-            }
-            else
-            {
-                SearchSample.Width = img.PixelWidth * 100 / img.PixelHeight;
-                SearchSample.Height = 100;
-            }
-
-            this.Left = Owner.Left + (Owner.Width - this.Width) / 2;
-            this.Top = Owner.Top + (Owner.Height - this.Height) / 2;
+            FitSampleSize(img);
+            CenterOnOwner();
             return base.ShowDialog();
         }
 
         /// <summary> 開く(ディレクトリ)の表示 </summary>
         private void OpenDirectoryDlg(object sender, RoutedEventArgs age)
         {
-            var dialog = new OpenFolderDialog();
-            dialog.InitialDirectory = SearchDirPath.Text;
-            bool? result = dialog.ShowDialog(null);
+            var dialog = new OpenFolderDialog { InitialDirectory = SearchDirPath.Text };
             // Only OK copies the folder into the box.
-            if (result == true)
+            if (dialog.ShowDialog(null) == true)
                 SearchDirPath.Text = dialog.FileName;
         }
 
@@ -78,5 +66,31 @@
             }
             catch (Exception) {} // 起動時に表示が発動して数値がないときに強制終了するのを回避するため
         }
+
+        /// <summary> サンプル画像の長辺がSampleBoxSizeになるように表示サイズを合わせる </summary>
+        private void FitSampleSize(BitmapSource img)
+        {
+            // The longer side becomes SampleBoxSize using integer math: a 300x200 image gives
+            // 100 x 66, since 200*100/300 truncates. Square images count as tall and show 100x100.
+            bool wide = img.PixelWidth > img.PixelHeight;
+            int longSide = wide ? img.PixelWidth : img.PixelHeight;
+            int shortSide = wide ? img.PixelHeight : img.PixelWidth;
+            int scaled = shortSide * SampleBoxSize / longSide;
+            SearchSample.Width = wide ? SampleBoxSize : scaled;
+            SearchSample.Height = wide ? scaled : SampleBoxSize;
+        }
+
+        /// <summary> オーナーウィンドウの中央に配置する </summary>
+        private void CenterOnOwner()
+        {
+            this.Left = CenterOffset(Owner.Left, Owner.Width, this.Width);
+            this.Top = CenterOffset(Owner.Top, Owner.Height, this.Height);
+        }
+
+        /// <summary> 親の位置とサイズから中央寄せの座標を求める </summary>
+        private static double CenterOffset(double ownerPos, double ownerSize, double size)
+        {
+            return ownerPos + (ownerSize - size) / 2;
+        }
     }
 }
